The page tests decode every response body as UTF-8 but never check that the site actually declares UTF-8. The missing-key message is Japanese, so a page served with another charset would look broken in a browser while the tests still pass. Please add a check that the map pages come back as HTML with a UTF-8 charset in their Content-Type.

Every request goes through the Get helper. It builds a StreamReader over the response stream with Encoding.UTF8 hard-coded, reports the status code through an out parameter, and returns the text. The helper never looks at the Content-Type header, so the tests check what the server sends only in terms of bytes read as UTF-8. PageWithoutGoogleMapKeyShowsMessageInsteadOfMap looks for the Japanese text "Google Mapキーが設定されていません。". That check passes as long as the bytes happen to be UTF-8. It does not notice a response that says nothing about its charset, or one that names another charset, such as Shift_JIS. A browser would honour the header and show the message garbled. That is a real gap, and it sits in the same layer these tests already cover.

The header is already available on the HttpWebResponse inside Get, so the smallest fix is to hand it out there. Another option is to make Get decode with the declared charset, but that changes how every existing assertion reads the body, and it would hide the exact problem I want to catch. I keep the decoding as it is. The full helper gains a third out parameter, contentType, filled from response.ContentType. The two-argument overload used by ServerEventRequestEndsResponseWithoutCallingHandlerUnlicensed still exists and now forwards to the new one, discarding the header. The one-argument Get still goes through it, so every current call compiles and behaves the same. The doc comment changes to say that the header is reported too.

The new fact requests Map.aspx and NoKey.aspx. For each it asserts a 200 status, a Content-Type starting with "text/html", and "charset=utf-8" in the lowercased header. Lowercasing matters because ASP.NET and other servers may write "UTF-8" or "utf-8", and both are correct. For example, a header of "text/html; charset=utf-8" passes under the new test. A header of "text/html; charset=shift_jis" passes every current test, because the body bytes might still decode. Under the new test it fails on the charset assertion. A bare "text/html" fails the same way.

HttpWebResponse.ContentType returns an empty string rather than null when the header is absent. ToLowerInvariant is therefore safe, and StartsWith fails with a readable message instead of throwing. I leave out the server-event request on Licensed.aspx, because its body is empty and its content type is not something the tests should pin down. Culture.aspx is also left out, since its check concerns number formatting, not encoding.

Nothing existing is loosened. The licensed-script tests and the exact map script match stay as they are. The new test adds one request per page, and it fails early through the same YGOOGLEMAP_URL assertion in Get when it is run outside the start command.

@@ -17,18 +17,25 @@
     /// </summary>
     public class PageTests {
         /// <summary>
-        /// Reads the whole body as UTF-8 and reports the status code. GetResponse throws a
-        /// WebException on error status codes, so a failing page surfaces as an exception.
+        /// Reads the whole body as UTF-8 and reports the status code and the Content-Type header.
+        /// GetResponse throws a WebException on error status codes, so a failing page surfaces as
+        /// an exception.
         /// </summary>
-        private static string Get(string page, out HttpStatusCode status) {
+        private static string Get(string page, out HttpStatusCode status, out string contentType) {
             string site = Environment.GetEnvironmentVariable("YGOOGLEMAP_URL");
             Assert.False(string.IsNullOrEmpty(site), "run the tests through the start command");
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(site + "/" + page);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
                 status = response.StatusCode;
+                contentType = response.ContentType;
                 return reader.ReadToEnd();
             }
+        }
+
+        private static string Get(string page, out HttpStatusCode status) {
+            string contentType;
+            return Get(page, out status, out contentType);
         }
 
         private static string Get(string page) {
@@ -69,6 +76,20 @@
         }
 
         [Fact]
+        public void PagesDeclareUtf8HtmlContentType() {
+            // Get decodes every body as UTF-8, so the Japanese message check only means something
+            // if the server declares the same charset that a browser will use.
+            foreach (string page in new[] { "Map.aspx", "NoKey.aspx" }) {
+                HttpStatusCode status;
+                string contentType;
+                Get(page, out status, out contentType);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.StartsWith("text/html", contentType);
+                Assert.Contains("charset=utf-8", contentType.ToLowerInvariant());
+            }
+        }
+
+        [Fact]
         public void LicensedScriptsAreNotRenderedWithoutLicenceKey() {
             string html = Get("Licensed.aspx");
             Assert.Contains("new GMap2(", html);
